The internal price version list can be sorted by one column only. When many versions share a name or a status, there is no way to say what decides between them, and a predicate naming two columns silently gives the default ordering. Let the SmartTable sort predicate list several columns separated by commas, most significant first, with a leading "-" turning one column against the overall direction. Unknown or empty names in the list should be skipped, and the default ordering kept for when nothing is recognised. Single-column predicates must sort exactly as they do today.

Sort takes the whole SmartTable predicate, trims and lower-cases it, and matches it against a handful of column names. Each match orders by that one key, in the direction Reverse gives. Only effectivefrom adds a second key, Id. Anything that is not exactly one of the known names lands in the last arm, which orders by Kind, then by EffectiveFrom descending, then by Id descending, and pays no attention to Reverse.

That is awkward for a list of versions, because the natural columns repeat. Several versions can carry the same name, and a status is shared by design. After sorting by name, versions with equal names simply keep the order they arrive in, since LINQ ordering is stable. Someone who wants the newest version first within each name cannot ask for it. Sending "name,effectivefrom" does not help either: the text matches no arm, so the default ordering comes back as if no sort had been requested.

The main service sorts the filtered items with the request's sort object, turns the result into a list and hands that to Page. The order Sort produces therefore decides which versions fall on which page, so a second key matters for more than appearance. It also means the feature can live entirely inside the predicate text: the signature stays, and the caller needs no new argument.

I split the predicate on commas and build the ordering up one column at a time. The first recognised column starts it with OrderBy or OrderByDescending, and each later one extends it with ThenBy or ThenByDescending. That choice repeats for every column, so it goes into a small generic method, AppendOrder, and each arm shrinks to a name and a key selector. Writing out both directions and both the first and later forms in every arm would make four expressions per column, which is hard to keep consistent.

Direction needs some thought, because the sort object carries a single Reverse flag. Letting every column follow it would rule out the most useful request, names ascending with newest first. A leading "-" therefore means the opposite of Reverse for that column, rather than always descending. When a client toggles Reverse, every named column flips together, which is what clicking a header a second time should do. A fixed meaning for "-" would leave that column stuck while the others turned.

Take three versions of the same Kind: Id 7 named "Base" effective 2024-01-01, Id 9 named "Base" effective 2024-06-01, and Id 4 named "Alpha" effective 2024-03-01. With the predicate "name,-effectivefrom" and Reverse false, the present code falls to the default and gives 9, 4, 7. The new code gives 4, 9, 7: Alpha first, then the two Base versions with the newer one ahead. With Reverse true the present code still gives 9, 4, 7, while the new code gives 7, 9, 4.

The Id tie-break on effectivefrom is the one trap. If it were attached as soon as that column is met, nothing named after it could ever decide, because Id presumably differs between versions. Suppose Id 3 named "Gamma" and Id 8 named "Beta" share a date, and the predicate is "effectivefrom,name". An immediate tie-break would give 3, 8 and ignore the name. So I only remember the direction in idDesc and apply Id at the very end, which gives 8, 3.

For effectivefrom on its own, this comes to the same thing as before: date then Id, both ascending, or both descending when Reverse is set. The other single columns go through the same OrderBy or OrderByDescending call with the same key, and they still get no Id tie-break. It is tempting to add one everywhere for the sake of paging, but that would change how equal names come out today, and it is a separate decision.

Unknown names need a rule as well. I skip them instead of letting one bad entry discard the whole request, so "name,foo" sorts by name. Empty entries follow the same path, which makes a trailing comma harmless. If nothing in the list is recognised, ordered is still null and the final switch returns the default ordering, so null, empty and plainly unknown predicates behave as they do now, including ignoring Reverse. Naming a column twice is also harmless, since the second mention only sees ties the first has already settled.

Some inputs do change meaning, and that is the point of the feature. A predicate with a comma in it, or a known name preceded by "-", reaches the default ordering today and will be honoured from now on. Trimming and lower-casing move from the whole text to each entry, so " Name , -EffectiveFrom " works, and a space after the "-" is tolerated too. No existing column name contains a comma or begins with a hyphen, so nothing that currently matches an arm is read differently.

I considered adding Kind as a nameable column, since the default ordering already leads with it. A lone "kind" presently falls to the default, with its date and Id keys, so giving it an arm of its own would alter that result. I leave it out. I also considered a separate list of sort objects in the request, but the sort type belongs to the shared framework, and the predicate string already reaches this method untouched.

Tests should pin the single-column cases first, each in both directions, with effectivefrom checked on equal dates so the Id order is visible. After that come the two examples above, the Reverse flip of a mixed-direction list, "name,foo" against plain "name", and a list made only of unknown names with Reverse set, which must match the default. The comment at the top of the file describes what the predicate means, so it has to mention the list form and the "-" as well.

@@ -1,7 +1,8 @@
 /*
  * Sorts and pages a flat list of internal price version items for SmartTable requests, and reads
  * typed values from a JSON predicate object. Sort picks an ordering from the SmartTable sort
- * predicate and direction. Page slices whatever order it receives and fills the SmartTable paging
+ * predicate and direction; the predicate may list several comma-separated columns, each with an
+ * optional leading "-". Page slices whatever order it receives and fills the SmartTable paging
  * fields. The Read helpers match keys case-insensitively and return null when the key is missing
  * or the value cannot be parsed.
  */
@@ -50,35 +51,71 @@
         // A null sort counts as ascending.
         bool desc = sort?.Reverse ?? false;
 
-        // The predicate is trimmed and lower-cased, so " Name " and "NAME" both pick the name
-        // ordering. A null, empty or unknown predicate falls to the default ordering, which
-        // ignores Reverse.
-        return (sort?.Predicate ?? string.Empty).Trim().ToLowerInvariant() switch
+        // The ordering built so far; null until a known column has been met.
+        System.Linq.IOrderedEnumerable<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.InternalPriceVersionItem> ordered = null;
+
+        // Direction of the Id tie-break that effectivefrom brings along; null when it is not named.
+        bool? idDesc = null;
+
+        // The predicate names one column, or several separated by commas, most significant first.
+        foreach (var part in (sort?.Predicate ?? string.Empty).Split(','))
 
         {
 
-            "versioncode" => desc ? items.OrderByDescending(i => i.VersionCode) : items.OrderBy(i => i.VersionCode),
+            // Each name is trimmed and lower-cased, so " Name " and "NAME" both pick the name column.
+            var column = part.Trim().ToLowerInvariant();
+            bool columnDesc = desc;
 
-            "name" => desc ? items.OrderByDescending(i => i.Name) : items.OrderBy(i => i.Name),
+            // A leading "-" turns the column against Reverse, so Reverse still flips every column.
+            if (column.StartsWith('-'))
+            {
+                column = column.Substring(1).TrimStart();
+                columnDesc = !desc;
+            }
 
-            "effectivefrom" => desc ? items.OrderByDescending(i => i.EffectiveFrom).ThenByDescending(i => i.Id)
+            // Id is applied after all columns; right after effectivefrom it would leave no ties
+            // for the columns that follow.
+            if (column == "effectivefrom") idDesc ??= columnDesc;
 
-                                                : items.OrderBy(i => i.EffectiveFrom).ThenBy(i => i.Id),
+            ordered = column switch
+            {
+                "versioncode" => AppendOrder(items, ordered, i => i.VersionCode, columnDesc),
+                "name" => AppendOrder(items, ordered, i => i.Name, columnDesc),
+                "effectivefrom" => AppendOrder(items, ordered, i => i.EffectiveFrom, columnDesc),
+                "displaystatus" or "status" => AppendOrder(items, ordered, i => i.DisplayStatus, columnDesc),
+                "createdtime" => AppendOrder(items, ordered, i => i.CreatedTime, columnDesc),
+                "updatedtime" => AppendOrder(items, ordered, i => i.UpdatedTime, columnDesc),
+                // An unknown or empty name is skipped.
+                _ => ordered,
+            };
+        }
 
-            "displaystatus" or "status" => desc ? items.OrderByDescending(i => i.DisplayStatus)
-
-                                                   : items.OrderBy(i => i.DisplayStatus),
-
-            "createdtime" => desc ? items.OrderByDescending(i => i.CreatedTime) : items.OrderBy(i => i.CreatedTime),
-
-            "updatedtime" => desc ? items.OrderByDescending(i => i.UpdatedTime) : items.OrderBy(i => i.UpdatedTime),
+        // Without any known column the default ordering applies, which ignores Reverse.
+        return ordered switch
+        {
 
             // پیش‌فرض: مثل قبل (Kind، مؤثر از، Id)
 
-            _ => items.OrderBy(i => i.Kind).ThenByDescending(i => i.EffectiveFrom).ThenByDescending(i => i.Id),
+            null => items.OrderBy(i => i.Kind).ThenByDescending(i => i.EffectiveFrom).ThenByDescending(i => i.Id),
+
+            _ when idDesc == true => ordered.ThenByDescending(i => i.Id),
+
+            _ when idDesc == false => ordered.ThenBy(i => i.Id),
+
+            _ => ordered,
 
         };
 
+    }
+
+    // Starts an ordering by the key, or adds the key to the ordering that already exists.
+    static System.Linq.IOrderedEnumerable<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.InternalPriceVersionItem> AppendOrder<TKey>(
+        System.Collections.Generic.IEnumerable<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.InternalPriceVersionItem> items,
+        System.Linq.IOrderedEnumerable<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.InternalPriceVersionItem> ordered,
+        Func<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.InternalPriceVersionItem, TKey> key, bool desc)
+    {
+        if (ordered == null) return desc ? items.OrderByDescending(key) : items.OrderBy(key);
+        return desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     // صفحه‌بندی لیست تخت + برگرداندن همان نتیجهٔ استاندارد SmartTable
